When the zip folder keeps disappearing during compression, the Zip step retries forever, logging the same error on every pass and hanging the build. It should give up after a bounded number of attempts and fail, as the cleanup and creation steps already do.

The method prepares the zip folder in two retry loops. Each loop counts attempts with `++attempts < 10` in an exception filter, so the tenth failure escapes. The compression loop has no such bound. Its catch accepts a `DirectoryNotFoundException` whenever `!Directory.Exists(zip_dir)` holds, recreates the folder and goes round again. If something keeps removing the zip folder between `zip_dir_info.Create()` and `ZipFile.CreateFromDirectory`, such as another build step, a cleanup script or a file-system watcher, `Execute` never returns. It only prints "Zip directory not found. Create again the zip directory." on every iteration, and it does so with no pause, so the loop also spins hard.

I want the same rule the other two loops already follow. I will reuse `attempts`, reset it before the loop, and add `++attempts < 10` to the existing filter after the `Directory.Exists` check. The counter then grows only for the one case that is retried. Any other failure still escapes at once, as it does today. I prefer this to a separate counter or a catch-and-rethrow block. It keeps the exception-filter style of the file, and the final exception leaves with its original stack. I also add a `Thread.Sleep(100)` before recreating the folder, matching the tenth-of-a-second pause used above, so the retries do not race whatever is deleting the folder. The comment above the loop has to mention the new limit.

Take a zip folder that vanishes before every compression attempt. Today the loop runs without end. With the change, attempts one to nine are caught, and the folder is recreated after a short pause. The tenth `DirectoryNotFoundException` fails the filter and propagates out of `Execute`. If the folder vanishes only once, the second attempt succeeds as before. A missing source folder still throws `DirectoryNotFoundException` straight away, because the zip folder exists and the filter is false before the counter is touched. The existing test asserting that exception for a missing source path should therefore pass unchanged.

A test should pin the new bound. It should delete the zip folder repeatedly while compressing and expect `DirectoryNotFoundException` instead of a hang.

@@ -62,8 +62,10 @@
             bool is_zip_completed = false;
 
             // Only a DirectoryNotFoundException while the zip folder is missing is retried after
-            // recreating the folder; any other failure, including a missing source folder, leaves
-            // Execute.
+            // recreating the folder, at most ten attempts a tenth of a second apart like the steps
+            // above; the last such error, and any other failure, including a missing source folder,
+            // leaves Execute.
+            attempts = 0;
             while (!is_zip_completed)
             {
                 try 
@@ -72,9 +74,10 @@
                     ZipFile.CreateFromDirectory(Input.m_LocalVersionPath, zip_path);
                     is_zip_completed = true;
                 }
-                catch (DirectoryNotFoundException) when (!Directory.Exists(zip_dir))
+                catch (DirectoryNotFoundException) when (!Directory.Exists(zip_dir) && ++attempts < 10)
                 {
                     Error("Zip directory not found. Create again the zip directory.");
+                    Thread.Sleep(100);
                     zip_dir_info.Refresh();
                     zip_dir_info.Create();
                 }
